HasLevelAfterItem and HasLevelBeforeItem each carry their own copy of the same work: the check for a missing list, the walk over the flat rows, the cast and the level comparison. Both also read the item's own level into a variable that nothing uses. The one real difference, whether a shallower row counts as a match, is hard to spot among the repetition. Please have the walk written only once and make that difference plain to read. Both public methods must keep their signatures and return exactly what they return today for every input.

The two level queries look different at first sight but do nearly the same thing. Each returns false when base.TreeListView is null, takes that control as a ListView, walks its Items away from base.Index, casts each entry to TreeListViewItem and compares its Level with the requested one. Only the direction and the final verdict differ. Each also fills the_level from this.Level and never looks at it again, which makes a reader wonder whether the item's own level is meant to influence the answer. It does not.

The useful observation is where each walk stops. The forward loop returns true when cur_level equals level and false when cur_level is smaller. Taken together, those two tests mean that it stops at the first row whose level is at most the requested one, and the answer is whether that row sits exactly on the level. The backward loop stops at the first row with cur_level <= level and answers true straight away. So both have the same stopping rule, and deeper rows are skipped in both directions.

That gives the shape of the solution: one private method, FindNearestRow, that takes the level and a step and returns the first row that is not deeper than the level, or null when there is none. HasLevelBeforeItem then only asks whether a row came back. HasLevelAfterItem asks whether a row came back and whether its Level equals the requested one. The asymmetry between the two queries becomes a single visible condition instead of something to be dug out of two loops.

I consider a smaller step, a helper that only casts the entry at an index and returns its level. It would tidy one expression, but both guards and both loops would stay, and so would the duplicated stopping rule. An iterator that yields levels in either direction would share the walk, yet each query would still need its own foreach with its own comparisons. Returning the row that ends the walk removes more and leaves less to read.

The return type deserves a thought too. Handing back the level as an int would need a marker such as -1 for "nothing found", and a caller asking for level -1 would then get true from the forward query on an empty tail, where the present loop gives false. Returning the TreeListViewItem itself avoids that, because null cannot be confused with any level. The price is that the forward query reads Level once more on the row that was found, which is a plain property read on the same object with nothing happening in between.

Take an item asked for level 2 going forward, with following levels 3 and 2. Today the 3 matches neither test, then the 2 equals level and the method returns true. With the shared walk the 3 is not <= 2, the next row is, FindNearestRow returns it, and its level equals 2, so the result is true. With following levels 3 and 1, today the row at level 1 trips the cur_level < level branch and gives false. Afterwards that same row is returned, 1 does not equal 2, and the result is again false.

Going backward for level 2, suppose the closest earlier rows are at 3 and then 1. The present loop passes over the 3 and returns true at the 1, because 1 <= 2. The shared walk returns the row at level 1 and the non-null test gives true. This is the case most easily broken by someone trying to make the two queries symmetrical, so I keep it explicit: the backward query never compares for equality. If every earlier row is at 3, both forms run off the start of the list and return false.

The loop bounds have to serve both directions, so the condition checks i > -1 as well as i < listView.Items.Count. With a step of 1 the index begins at base.Index + 1 and only the upper bound can end the loop. With a step of -1 it begins at base.Index - 1 and only the lower bound matters. An item at index 0 asked backward starts at -1 and finds nothing, and the last item asked forward starts at Count and finds nothing. Should Index be -1, the forward walk starts at 0 and the backward one at -2, as they do now.

The null check on TreeListView moves into the shared walk and returns null there, which both queries turn into false. I keep the local typed as ListView, since the walk is over the flat list and the cast to TreeListViewItem depends on that view of Items. Dropping the_level also drops a read of this.Level in each query. That property probably only works out a depth from the parents and has no side effect, so nothing should notice, though it is worth a quick look at its getter.

The comments need some care. The remarks inside and just after the forward loop explain three outcomes: a row on the same level, entry into an upper branch, and arrival at the last node. Those outcomes still exist, but they are now all decided by one return statement, so I gather them beside it in the same language. The remark in the backward loop says that a same-level row exists, which is not accurate for a condition that also accepts shallower rows, and it goes. The description at the top of the file should mention the common stopping rule.

A test should pin down the difference between the queries rather than the helper. Useful cases are forward with 3, 2 and with 3, 1 for level 2, backward with a shallower row nearest, only deeper rows on either side, the first and last positions, and an item that belongs to no list. All of them can go through the two public methods, and each should give the same answer before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Adds level queries to a tree-list row, checking the rows placed after or before it in the flat
- * item list of its TreeListView. Both queries scan outward from the item's own index and compare
- * each row's Level with the requested level. Both return false when the item is not in a list.
+ * item list of its TreeListView. Both queries share one scan outward from the item's own index,
+ * which stops at the nearest row whose Level is at most the requested level. Both return false
+ * when the item is not in a list.
  */
 using System;
 using System.Windows.Forms;
@@ -22,36 +23,10 @@
         /// </summary>
         public bool HasLevelAfterItem(int level)
         {
-            if (null == base.TreeListView)
-            {
-                return false;
-            }
+            TreeListViewItem row = FindNearestRow(level, 1);
 
-            int the_level = this.Level;
-            int cur_level;
-
-            ListView listView = base.TreeListView;
-
-            for (int i = base.Index + 1; i < listView.Items.Count; i++)
-            {
-                cur_level = ((TreeListViewItem)listView.Items[i]).Level;
-
-                if (cur_level == level)
-                {
-                    // 存在同级
-                    return true;
-                }
-
-                if (cur_level < level)
-                {
-                    // 已进入上位分支
-
-                    return false;
-                }
-
-            }
-
-            return false;   // 已到达最终子节点
+            // 级别相等: 存在同级; 级别更小: 已进入上位分支; null: 已到达最终子节点
+            return null != row && row.Level == level;
         }
 
         /// <summary>
@@ -61,28 +36,34 @@
         /// </summary>
         public bool HasLevelBeforeItem(int level)
         {
+            return null != FindNearestRow(level, -1);
+        }
+
+        /// <summary>
+        /// Walks the flat item list away from this item, forward for a step of 1 and backward for
+        /// a step of -1, and returns the first row whose level is at most the given level. Returns
+        /// null when there is no such row or the item is not in a list.
+        /// </summary>
+        private TreeListViewItem FindNearestRow(int level, int step)
+        {
             if (null == base.TreeListView)
             {
-                return false;
+                return null;
             }
 
-            int the_level = this.Level;
-            int cur_level;
             ListView listView = base.TreeListView;
 
-            for (int i = base.Index - 1; i > -1; i--)
+            for (int i = base.Index + step; i > -1 && i < listView.Items.Count; i += step)
             {
-                cur_level = ((TreeListViewItem)listView.Items[i]).Level;
+                TreeListViewItem row = (TreeListViewItem)listView.Items[i];
 
-                if (cur_level <= level)
+                if (row.Level <= level)
                 {
-                    // 存在同级
-
-                    return true;
+                    return row;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
